The format manager can read the preferred-format order from a comma-separated string, but nothing turns the list back into that string. Changing the order also means reaching into the public static list and rebuilding the text outside the class. It should be possible to write the current list out in the same form it is read from, so that the text parses back to the identical list. It should also be possible to add a format, remove one, or move one up or down the order in a single call, with moves that never fall off the ends.

Today the class fills `QualityPreference` in one direction only. `SetQualityPreferences` clears the list, splits the incoming text on commas, runs each piece through `int.Parse`, and appends the cast value. Pieces that fail to parse are skipped silently. The list itself is a public static `List<VideoFormatType>` created on the first `GetInstance` call. The only other thing the class does with it is reading it in `GetBestQualityVideo`, while `GetFileExtension` maps formats to extensions without touching it.

The program loads the list from a stored setting with `SetQualityPreferences(GlobalSettings.Properties["QualityPreference"])`. The preferences window iterates `VideoFormatManager.QualityPreference` and then calls `SetQualityPreferences(settings)` with a string it built itself. So the knowledge of how that string looks lives in two places. The parser is here, and the writer sits wherever a caller joins numbers together. If either side changes, the stored setting and the parsed list drift apart, and no single place in the code says they must agree.

Editing has the same shape. Anyone who wants to push a format one step up the order has to reach into the public list and do index arithmetic on it. That is easy to get wrong at the ends, and it repeats logic that belongs next to the list. The class already owns the list's meaning, where an earlier position means a stronger preference. It should also own the operations that change that order.

What I want is a writer that is the exact inverse of the reader. I also want three small editing operations: append a format as least preferred, drop a format, and move a format a number of places. First I introduce a single private `Separator` constant and use it both in the `Split` call and in the writer. That way the two directions cannot disagree about the delimiter. Swapping `','` for a constant with the same value changes nothing about parsing, so "22,18,x" still gives MP4720 then MP4360 exactly as the doc comment says.

The writer, `GetQualityPreferences`, projects each entry to its integer with `Select`, collects them with `ToArray`, and joins them with the separator. `System.Linq` is already imported, so nothing new is needed. I use `ToArray` with the array form of `string.Join` rather than the `IEnumerable` overload, which keeps it independent of the framework version. The output keeps order, keeps duplicates, and keeps numbers outside the enum. That is deliberate, because the reader keeps all three. If the writer dropped them, a save-and-reload cycle would silently change the user's list. For MP4720 followed by MP4360 it returns "22,18", and `SetQualityPreferences("22,18")` rebuilds the same two entries.

Round-tripping the empty list needs a check. The writer returns an empty string for an empty list. Feeding "" back into the reader splits into a single empty piece, `int.Parse("")` throws, the catch swallows it, and the list stays empty. So empty maps to empty in both directions without any special case. The test case "5,abc,,22" gives FLV240 then MP4720 today. Written back, it becomes "5,22", which parses to the same two entries. The stray "abc" and the empty piece are not preserved, and that is correct, because they were never part of the list.

I considered a cleaner reader that drops undefined enum values and duplicates. The doc comment explicitly promises that both are kept, and the existing test pins the current parsing. Changing the reader would change what every existing stored setting yields. This feature is about completing the other direction, not about tightening input, so the reader's behaviour stays as it is. Only its comment gains a sentence noting that the writer's output parses back to the same list.

`AddPreference` appends at the end, which is the lowest priority. That matches how a newly enabled format should rank until the user moves it. If the format is already present I leave its position alone and return false. Moving an existing preference to the bottom just because someone "added" it again would be surprising. I use `Contains` rather than parsing or validating the enum. Values outside the enum are tolerated elsewhere in the class, and `GetFileExtension` already returns an empty string for them.

`RemovePreference` has to respect the fact that the reader can produce duplicates. Removing only the first occurrence would leave the format still active further down the list, which defeats the purpose of removing it. `RemoveAll(f => f == format) > 0` clears every copy and reports whether anything was there.

`MovePreference(format, places)` takes a signed offset. Negative moves toward the front, which is more preferred, and positive moves toward the back. It acts on the first occurrence found by `IndexOf`, because that first occurrence is the one `GetBestQualityVideo` effectively honours; a later duplicate can never win. The target is clamped to the range from 0 to `Count - 1`, so a button that says "move up" can be pressed on the top entry without throwing. The method removes the entry and then inserts it at the target. After `RemoveAt` the list is one shorter, so inserting at `Count - 1` of the original list lands the entry exactly last.

Here is a concrete run with the list 22,43,18. Moving MP4360, which is 18, by -5 finds index 2 and computes a target of -3. The target clamps to 0. The list becomes 22,43, then 18,22,43. Moving MP4720 by +1 in that new list finds index 1 and targets 2. After removal it is 18,43, and the insert gives 18,43,22. Today none of this exists, and a caller would have to write the same clamping against the public list by hand.

The offset comes from the caller, so I do the addition in `long` before clamping. A huge positive `places` such as `int.MaxValue` would otherwise wrap to a negative number in `int` and send the entry to the front instead of the back. After clamping, the value fits in the list's range and is cast back to `int` safely. A format that is not listed returns false and leaves the list untouched.

Every existing caller keeps working unchanged. `GetInstance`, `SetQualityPreferences`, `GetFileExtension`, `GetBestQualityVideo` and the static `QualityPreference` property keep their signatures and results. The assertions that the best file for preferences FLV240,MP4720 is the FLV240 one, and that a lone MP4360 file gives null, still hold. Tests should cover these cases:

- `GetQualityPreferences` after "5,abc,,22" returns "5,22", and that feeding the result back yields the same list.
- An empty list writes "".
- `AddPreference` refuses a present format and appends an absent one.
- `RemovePreference` clears duplicates and returns false when nothing matches.
- `MovePreference` clamps at both ends and survives `int.MaxValue` and `int.MinValue`.

Because the list is static and shared across tests, each test should call `SetQualityPreferences` first so that earlier tests do not leak state into it. The header comment also needs updating, since it currently describes the list as only filled from a string.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of preferred video formats, filled from a comma-separated string, and uses
- * it to pick the file to download and to give a format its extension. The list is static and is
+ * it to pick the file to download and to give a format its extension. The list can be written back
+ * to the same comma-separated form, and single formats can be added, removed or moved within it, so
+ * it can be kept and edited without rebuilding the string by hand. The list is static and is
  * created only by the first GetInstance call. GetInstance is the only way to get an instance,
  * because the constructor is private.
  */
@@ -13,6 +15,9 @@
     public class VideoFormatManager
     {
         static VideoFormatManager instance;
+
+        //separates the format numbers in the stored preference string
+        const char Separator = ',';
         
         public static List<VideoFormatType> QualityPreference
         {
@@ -41,13 +46,14 @@
         /// <summary>
         /// Clears the list first, then keeps, in order, only the entries int.Parse accepts, so "22,
         /// 18,x" gives MP4720 then MP4360. Numbers outside the enum and duplicates are kept, and a
-        /// null string throws after the list has been cleared.
+        /// null string throws after the list has been cleared. The string returned by
+        /// GetQualityPreferences parses back to the same list.
         /// </summary>
         public void SetQualityPreferences(string qualityList)
         {
             QualityPreference.Clear();
 
-            string[] list = qualityList.Split(new char[]{','});
+            string[] list = qualityList.Split(new char[]{Separator});
 
             foreach (string item in list)
             {
@@ -58,6 +64,18 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes the list back in the comma-separated form SetQualityPreferences reads, keeping order,
+        /// duplicates and numbers outside the enum, so MP4720 then MP4360 gives "22,18". An empty list
+        /// gives an empty string.
+        /// </summary>
+        public string GetQualityPreferences()
+        {
+            string[] values = QualityPreference.Select(f => ((int)f).ToString()).ToArray();
+
+            return string.Join(Separator.ToString(), values);
         }
 
         /// <summary>
@@ -118,5 +136,50 @@
             return file;
         }
 
+        /// <summary>
+        /// Appends the format as the least preferred entry. A format already in the list keeps its
+        /// place and false is returned.
+        /// </summary>
+        public bool AddPreference(VideoFormatType format)
+        {
+            if (QualityPreference.Contains(format)) return false;
+
+            QualityPreference.Add(format);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the format, duplicates included. Returns false if it was not listed.
+        /// </summary>
+        public bool RemovePreference(VideoFormatType format)
+        {
+            return QualityPreference.RemoveAll(f => f == format) > 0;
+        }
+
+        /// <summary>
+        /// Moves the first entry of the format by the given number of places: negative towards the
+        /// front (more preferred), positive towards the back. Moves past either end stop there, so
+        /// moving MP4360 by -5 in 22,43,18 gives 18,22,43. Returns false if the format is not listed.
+        /// </summary>
+        public bool MovePreference(VideoFormatType format, int places)
+        {
+            int index = QualityPreference.IndexOf(format);
+
+            //the format is not one of our preferences, so there is nothing to move
+            if (index < 0) return false;
+
+            //work in long so a very large offset cannot wrap around
+            long target = (long)index + places;
+
+            //keep the new position inside the list
+            if (target < 0) target = 0;
+            if (target > QualityPreference.Count - 1) target = QualityPreference.Count - 1;
+
+            QualityPreference.RemoveAt(index);
+            QualityPreference.Insert((int)target, format);
+
+            return true;
+        }
+
     }
 }
